When a curve has no value on the X axis or on the Y axis, the plot leaves it out without any sign. A user who selects twenty curves and sees seventeen points cannot tell which three are missing, on which side of the plot, or why. The chart data should also report, for the left and right sides, which curve models got no point and which coordinate was missing: X, Y or both. The plot can then tell users about the missing curves, and the list must always match the points that were actually built.

Today LeftPoints and RightPoints map every curve model through CreatePoint, and SelectMany flattens the results. CreatePoint is an iterator that yields nothing when PointForCurve returns null. PointForCurve reads x from the X column for FirstCurve and y from the Y column for SecondCurve, and returns null if either value lacks HasValue. The header comment states the rule: a curve yields a point only when both coordinates exist. The comment on PointForCurve gives the result plainly: the curve is left off the chart. Nothing records that this happened. A curve that is dropped and a curve that was never selected look the same to a caller.

The cause is structural. The decision "no point for this curve" lives in a private static helper whose only output is a nullable Point. The reason is lost the moment it returns null. Callers such as the thumbnail code receive the lists of IChartPoint and the axis columns, but nothing that names the omissions. The chart data is built once, and its axis data is fetched only in the constructor. This class is the only place that holds XColumn, LeftYColumn and RightYColumn together with the curve models, so the reporting belongs here.

I want two public queries, one per side, that mirror LeftPoints and RightPoints. Each returns the curve models that got no point on that side, together with which coordinate was missing. For the reason I add a small nested enum with three cases: MissingX, MissingY and MissingXAndY. I also add a nested class that pairs the curve model with that reason. The pairing could be a KeyValuePair, but a named type with Curve and Reason reads better at the call site. Nesting both types inside the class keeps them tied to the chart data they describe, without adding new files.

One option is to change CreatePoint so it returns both points and omissions in a single pass. That would mean changing the return type of CreateCurveViewModelsAxisRangeModel, or threading an out list through a LINQ SelectMany, which is awkward because an iterator cannot have out parameters. It would also force every omission query to build PlotPointViewModel instances. Building those instances calls IsPositiveOrNegativeControl, which throws ArgumentException for unsupported injection types, and they also carry a label provider. I would rather have the omission query touch only the axis values. So I add a separate collector that walks _curveModels in the same order. For each curve it calls a new static helper, OmissionForCurve, which reads exactly the same two values as PointForCurve: xColumn.ValueFor(FirstCurve) and yColumn.ValueFor(SecondCurve). It returns null when both have values, and otherwise names the missing one. Because the reads are the same, a curve appears in the omitted list exactly when PointForCurve returns null for it, provided ValueFor is deterministic for a given curve. That is probably the case, since the axis data is computed once at construction.

The guards have to match the point lists, or the two answers will disagree. CreateCurveViewModelsAxisRangeModel returns an empty list when either xData or yData is null, so the collector does the same. When an axis produced no data there are no points to miss, and reporting every curve as omitted would only repeat that the axis is empty. RightPoints returns an empty list when IsRightPointsVisible is false, so the right-side query checks the same property first. If the right Y axis is switched off through PlotRightYaxisColumn, nothing is reported for the right side. That is correct, because hiding the axis on purpose is not a missing value. When the right axis produced data, reading IsRightPointsVisible also reads PlotRightYaxisColumn, which syncs the right axis view model's Visible, as its comment says. RightPoints already does this, so the new query adds no side effect that the point query lacks.

Here is a first example. The left side has two curve models. The first has x 1.0 and y 3.0. The second has x 2.5 and no y. Today LeftPoints returns one point, at (1.0, 3.0), and the second curve is gone without a trace. With the change, LeftPoints still returns that same single point, and the left omission query returns one entry: the second curve with MissingY.

A second example concerns channel-by-channel curves, where FirstCurve and SecondCurve differ. If the X axis has no value for the first curve and the Y axis has none for the second, the reason is MissingXAndY. If only the first curve lacks its X value, the reason is MissingX. The reason always refers to the axis, not to which underlying curve was read, and the enum's doc comments say which curve each axis reads.

Ordering matters for a list a user will see. The collector uses a plain foreach over _curveModels, so the omitted entries keep the order of the curve models, just as the points do. A curve cannot appear twice on one side, because each curve model is checked once.

The return type is List of the new class, matching the List<IChartPoint> that the point methods return, so callers get a concrete, mutable list in the same style. The existing public members stay exactly as they are: XColumn, LeftYColumn, RightYColumn, IsRightPointsVisible, LeftPoints, RightPoints and PointDataLabel. The thumbnail code keeps compiling and keeps getting the same points. The new queries take no isThumbnail argument, because thumbnails only affect labels, and labels have nothing to do with whether a point exists.

Several comments need mending so they stay true. The file header describes what the class builds, so it gains a sentence about reporting omitted curves per side. The summary on CreatePoint says SelectMany "simply drops" curves without a value. That is still true for the points, but it should now point out that the drop is reported elsewhere. The comment on PointForCurve uses the example of x 2.5 with y null. I extend it to say that the same case is reported as MissingY, which ties the two helpers together in the reader's mind.

I deliberately leave IsPositiveOrNegativeControl and its ArgumentException alone. That check only runs when a point is actually built, and the omission path never builds a point, so an unsupported injection type still ends LeftPoints as before and does not affect the omission query. Label formatting, including the "A; " case, is also untouched, since it is a separate concern.

Tests should pin down the pairing invariant on each side. For a mixed set of curve models, the number of points plus the number of omitted curves equals the number of curve models whenever both axes have data and, on the right side, PlotRightYaxisColumn is set. The omitted curves are exactly those absent from the points, in curve-model order. Each of the three reasons needs its own case. The right side should return an empty omission list when PlotRightYaxisColumn is false, and both sides should return empty lists when the X column is null. A channel-by-channel case should check that MissingX is driven by FirstCurve and MissingY by SecondCurve.

One cost to note: asking for both points and omissions on the same side reads ValueFor twice per curve. The axis data is already computed, so these reads are probably cheap lookups, and keeping the two paths independent is worth more than saving a second read.

@@ -4,7 +4,9 @@
  * or right Y data for every curve model. A curve yields a point only when both coordinates exist,
  * with x read from its first curve and y from its second. Each point is wrapped in a
  * PlotPointViewModel that carries the colour-by settings, a control flag taken from the variable
- * injection, the side it belongs to, and a data label computed when asked for.
+ * injection, the side it belongs to, and a data label computed when asked for. Curves that get no
+ * point are reported per side as well, together with the coordinate that was missing, so the plot
+ * can tell users which curves are left off and why.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,37 @@
         private readonly VariableAndResponseInjectionProvider _variableAndResponseInjectionProvider;
         private readonly ICurveTooltip _curveTooltip;
 
+        /// <summary>
+        /// Which coordinate kept a curve model from getting a point on one side of the plot.
+        /// </summary>
+        public enum PointOmission
+        {
+            /// <summary>The X axis has no value for the first curve.</summary>
+            MissingX,
+
+            /// <summary>The Y axis has no value for the second curve.</summary>
+            MissingY,
+
+            /// <summary>Neither axis has a value.</summary>
+            MissingXAndY
+        }
+
+        /// <summary>
+        /// A curve model that was left off one side of the plot, with the reason it got no point.
+        /// </summary>
+        public class OmittedCurve
+        {
+            public OmittedCurve(PlotCurveModel curve, PointOmission reason)
+            {
+                Curve = curve;
+                Reason = reason;
+            }
+
+            public PlotCurveModel Curve { get; }
+
+            public PointOmission Reason { get; }
+        }
+
         public IChartAxisData LeftYColumn { get; }
 
         public IChartAxisData XColumn { get; }
@@ -73,6 +106,28 @@
             return CreateCurveViewModelsAxisRangeModel(XColumn, RightYColumn, true, isThumbnail);
         }
 
+        /// <summary>
+        /// Curve models that get no left point although both the X and the left Y axis produced
+        /// data, in the order of the curve models. Empty when either axis has no data, as
+        /// LeftPoints is then empty for every curve.
+        /// </summary>
+        public List<OmittedCurve> LeftOmittedCurves()
+        {
+            return CollectOmittedCurves(XColumn, LeftYColumn);
+        }
+
+        /// <summary>
+        /// Same as LeftOmittedCurves for the right axis; empty whenever RightPoints is skipped
+        /// because IsRightPointsVisible is false.
+        /// </summary>
+        public List<OmittedCurve> RightOmittedCurves()
+        {
+            if (!IsRightPointsVisible)
+                return new List<OmittedCurve>();
+
+            return CollectOmittedCurves(XColumn, RightYColumn);
+        }
+
         private List<IChartPoint> CreateCurveViewModelsAxisRangeModel(IChartAxisData xData,
             IChartAxisData yData, bool isRightSidePoint, bool isThumbnail)
         {
@@ -86,9 +141,27 @@
                 .ToList();
         }
 
+        private List<OmittedCurve> CollectOmittedCurves(IChartAxisData xData, IChartAxisData yData)
+        {
+            // Mirrors CreateCurveViewModelsAxisRangeModel: without both axes there are no points to
+            // miss, so nothing is reported.
+            if (yData == null || xData == null)
+                return new List<OmittedCurve>();
+
+            var omitted = new List<OmittedCurve>();
+            foreach (var curveModel in _curveModels)
+            {
+                var omission = OmissionForCurve(curveModel, xData, yData);
+                if (omission.HasValue)
+                    omitted.Add(new OmittedCurve(curveModel, omission.Value));
+            }
+
+            return omitted;
+        }
+
         /// <summary>
         /// An iterator that yields zero or one point, so SelectMany simply drops curves that have
-        /// no value.
+        /// no value; the omitted-curve queries report those curves separately.
         /// </summary>
         private IEnumerable<IChartPoint> CreatePoint(IChartAxisData xColumn, IChartAxisData yColumn,
             PlotCurveModel curveModel, bool isRightSidePoint, bool isThumbnail)
@@ -158,8 +231,27 @@
         }
 
         /// <summary>
+        /// Reads the same coordinates as PointForCurve and names the missing one; null means the
+        /// curve gets a point. For example, x 2.5 with y null gives MissingY.
+        /// </summary>
+        private static PointOmission? OmissionForCurve(PlotCurveModel curveModel, IChartAxisData xColumn, IChartAxisData yColumn)
+        {
+            var hasX = xColumn.ValueFor(curveModel.FirstCurve).HasValue;
+
+            var hasY = yColumn.ValueFor(curveModel.SecondCurve).HasValue;
+
+            if (hasX && hasY)
+                return null;
+
+            if (!hasX && !hasY)
+                return PointOmission.MissingXAndY;
+
+            return hasX ? PointOmission.MissingY : PointOmission.MissingX;
+        }
+
+        /// <summary>
         /// x comes from the first curve and y from the second; for example, x 2.5 with y null
-        /// returns null, so the curve is left off the chart.
+        /// returns null, so the curve is left off the chart and reported with MissingY.
         /// </summary>
         private static Point? PointForCurve(PlotCurveModel curveModel, IChartAxisData xColumn, IChartAxisData yColumn)
         {
